The clamp range calculator gives a correct answer only the first time Calculate runs. For a clamp below 1 A, a second run reports an amp value labelled as milliamps, and after the settings move to a larger clamp the milliamp unit sticks. When no formula fits the settings, an old range can survive, and the "no result" value of -1 can itself be turned into -1000 mA. Each run should reflect the current settings alone, and an unavailable range should always read -1 in its unswitched unit, because a wrong unit misstates the current a thousandfold.

Calculate writes its outcome into properties of the object, and it also reads one of them back. The step that turns amps into milliamps is guarded by UnitInfo.UnitPrefix != UnitPrefix.Milli, yet the body of that very step sets the prefix to Milli. So the guard is true on the first run and false on every later one, while the formulas assign Range afresh in plain amps each time. The number goes back to amps and the label does not.

The comment beside the test gives a handy example: a clamp range of 0.5 at 100 % is meant to show as 500 mA. The first run does that. On a second run with the same settings, the formula puts 0.5 into Range, the guard sees Milli and skips the multiplication, and MeasuringRange copies 0.5. The object now says 0.5 mA. If the clamp range has become 100 in the meantime, Range is 100 but UnitInfo is still milliamps, since nothing in the method ever puts the unit back. With the new code, both runs on 0.5 give 500 mA, and the change to 100 gives 100 A.

The second weakness is the chain of conditions, which ends without an else. When no condition holds, Range keeps whatever it had: -1 on a fresh object, or the previous range on a used one. The scaling step then runs regardless. With a clamp range of 0.5 and a parallel-feed value that no branch knows, a fresh object ends with Range and MeasuringRange at -1000 and a milliamp unit. The description code tests calc.Range < 0, so -1000 still lands on the right side there, but it is not the documented -1, and a stale positive range would pass that test as a genuine one.

Both faults come from state left over between runs, so I want Calculate to begin from a known state. A small private reset puts Range back to -1 and MeasuringRange to 0, which are the values the header promises before a calculation, and it undoes the unit switch. A final else then handles settings that fit no formula: it copies -1 into MeasuringRange, as a fresh object does today for clamps of 1 A and above, and returns before any scaling.

Simply dropping the prefix test from the guard would be shorter. It would repair the repeated 0.5 case, but it would leave the milliamp unit in place after a move to 100, and it would change what happens when somebody assigns a milliamp UnitInfo before calculating. The setter is public, so I have to allow for that. Resetting the unit unconditionally has the same drawback. I therefore remember in a flag whether Calculate itself made the switch, and go back to amps only if it did and the prefix is still Milli. A unit assigned from outside before the first run is treated exactly as now. The one ambiguous case is a caller that assigns its own milliamp unit after a switch; the next run takes it for ours, which seems acceptable.

The threshold stays on the clamp's own range, not on the computed result. That is a deliberate, commented rule, and changing it would alter first-run output for transformer setups. The formulas stay as they are too. The waveform trigger code builds a calculator from one of the clamp entries; whether it ever calculates twice still has to be checked, but a single run with matching settings gives it the same numbers and unit as before.

Tests should run Calculate twice on a 0.5 clamp and expect 500 and Milli both times, then raise the clamp range to 100 on the same data and expect 100 without the prefix. Another should use an unknown parallel-feed value with a 0.5 clamp, once on a fresh object and once after a valid run, and expect -1 in both Range and MeasuringRange with the unit back in amps. A last one should assign a milliamp unit up front and confirm that the value is still left unscaled. The header comment should also say that repeated runs are allowed.

@@ -2,6 +2,8 @@
  * Derives a clamp's full-scale current range from its settings, choosing the formula by the
  * parallel-feed and transformer switches. Calculate must run before Range, MeasuringRange or the
  * possibly switched UnitInfo are read. Until then Range is -1 and MeasuringRange is 0.
+ * Calculate may run again after the settings change. Each run drops the previous result first,
+ * including a switch to milliamps that an earlier run made.
  */
 using Elsalix.PowerView.PQ;
 
@@ -10,6 +12,10 @@
     public class PowerMasterClampDataCalculator: IPowerMasterClampDataCalculator
     {
         private readonly PowerMasterClampData _clampData;
+
+        // True after Calculate itself has switched UnitInfo to milliamps, so that the next run can
+        // undo the switch without touching a unit that was assigned from outside.
+        private bool _switchedToMilli;
 
         public PowerMasterClampDataCalculator(PowerMasterClampData clampData)
         {
@@ -28,6 +34,8 @@
 
         public void Calculate()
         {
+            ResetResult();
+
             if (_clampData.ParallelFeeders == (int)PMParallelFeeders.ParSingleFeed && _clampData.Trafo == (int)PMTrafo.TrafoOn)
             {
                 // The transformer ratio scales the clamp range, then CurrentRange is applied as a
@@ -48,6 +56,13 @@
             {
                 Range = ((_clampData.Range * _clampData.TrafoPrimI / _clampData.TrafoSecI) * _clampData.CurrentRange) / 100 * _clampData.WiresNum;
             }
+            else
+            {
+                // No formula fits these settings. Range keeps the -1 from the reset, which is a
+                // marker and not a current, so it must not be scaled to milliamps below.
+                MeasuringRange = Range;
+                return;
+            }
 
             // The test uses the clamp's own range, not the computed result. A nonzero clamp range
             // below 1 A switches the unit to milliamps and scales by 1000, so 0.5 at 100 % shows
@@ -55,10 +70,25 @@
             if (_clampData.Range < 1.0f && _clampData.Range != 0 && UnitInfo.UnitPrefix != UnitPrefix.Milli)
             {
                 UnitInfo = new UnitInfo(Unit.Amps, UnitPrefix.Milli);
+                _switchedToMilli = true;
                 Range = Range * 1000;
             }
             // Range already includes the current-range percentage.
             MeasuringRange = Range;
         }
+
+        private void ResetResult()
+        {
+            Range = -1f;
+            MeasuringRange = 0f;
+
+            // The formulas work in amps. A milliamp unit left by an earlier run would keep the new
+            // value from being scaled, or would mislabel a clamp of 1 A and above.
+            if (_switchedToMilli && UnitInfo.UnitPrefix == UnitPrefix.Milli)
+            {
+                UnitInfo = new UnitInfo(Unit.Amps);
+            }
+            _switchedToMilli = false;
+        }
     }
 }
